Background layers only get parallax on the horizontal axis. When the battle camera moves up or down, every layer keeps the height it had at stage start, so a distant layer that should look fixed on screen slides out of place as fast as the ground does, and the sense of depth is lost. Let designers choose, for each layer, how strongly it follows vertical camera movement, from not at all up to the same strength as its horizontal parallax. Layers that nobody adjusts must behave exactly as they do today, so existing maps need no rework.

The scrolling works from saved starting points. At stage start the camera x goes into battleCamBasisPos and the layer x into geometryBasisPos, and each pass of Scroll writes geometryScrolledPos into targetPos.x before assigning targetPos to the transform. The y of targetPos is filled once, when targetPos is copied from transform.position, and the loop never touches it again. So the layer is not merely ignoring the camera's height: it is pinned, every frame, to the world height it had when the basis was saved.

That pinning is harmless while the camera travels only sideways, and wrong once it rises or drops. Take a Farthest layer, whose parallax is 1, resting at (2, 3) with the camera at (0, 0). If the camera goes to (10, 4), the present lines put the layer at (12, 3). Horizontally it is still 2 units right of the camera, as intended. Vertically it was 3 above the camera and is now 1 below it, so a sky that should look infinitely far away visibly drops by 4. Whether the battle camera makes such moves in every stage still has to be checked, but the layer has no answer when it does.

What I want is one number per layer, a public VerticalRatio between 0 and 1, which multiplies the parallax the layer already has. With 1, the Farthest layer above lands at (12, 7) and keeps its full offset from the camera. With 0.5 it lands at (12, 5), a softer follow. With 0 it lands at (12, 3), which is the present result.

A ratio suits this better than a second independent factor. The depth of a layer is already expressed by DistanceType and the table of factors behind it, and those should stay the single source of how far away something is. A separate vertical factor would let a layer be near on one axis and far on the other by accident, and every layer would need a sensible value typed in. A plain on/off switch would be simpler still, but background art is often drawn with little spare height, and a designer may need a weaker vertical follow to avoid showing an edge.

The sign needs no special handling. Closest uses -0.75, so foreground layers move against the camera. With a ratio of 1 and the camera up by 4, such a layer goes down by 3, from a height of 3 to 0, which mirrors what it does sideways. The BattleMap case assigns nothing, so its parallax keeps the default of 0 and any ratio multiplies to nothing. I say so in the field's description, so that nobody wonders why the slider has no effect there.

The default has to be 0, because maps already exist. The map generator gathers these components from the children of the current stage map, inactive ones included, and prefabs saved before this field exists will take the initial value from the script. At 0 the vertical term vanishes and targetPos.y becomes the saved layer height, the same number the copy from transform.position puts there now. The Range attribute keeps the inspector within 0 to 1, though it does not stop a script from assigning something outside that; I see no reason to clamp at runtime.

The basis is saved in two places, OnStageStart and Initialize, with the same three assignments. Adding the vertical values to both by hand would make it easy to forget one, and a forgotten one would show up only as a layer jumping at the start of some later stage. I would rather put the whole snapshot into one private SaveBasis that both call. In OnStageStart it must still run after localPosition is reset, since the basis has to describe the reset layer, and in Initialize it must run after battleCam is assigned, since it reads the camera.

The vertical values can sit beside the horizontal ones as Y counterparts. Turning the existing floats into Vector2 would be shorter, but scrollFactor and its neighbours would change type and meaning, and the horizontal path would have to be checked again for no gain. Because the vertical position is computed from VerticalRatio whenever it is read, a designer can move the slider during play and see the effect on the next frame.

Two comments need care. The introduction says the layer moves horizontally and that only x values are saved, which stops being true. The comment above the switch gives the movement for a camera move of 10 and says Farthest stays fixed on screen; that holds for sideways movement, and for vertical movement only when the ratio is 1, so the wording has to make the axis clear.

A test should pin down the default first: with a ratio of 0, a diagonal camera move changes only the layer's x. Next, a Farthest layer with a ratio of 1 keeps a constant offset from the camera on both axes, and a Closest layer goes down when the camera goes up. The last case worth having is a second stage start with the camera at a different height: the layer should begin at its reset position with no vertical jump, because both heights are saved afresh.

@@ -1,7 +1,8 @@
 /*
- * Moves a background layer horizontally with the battle camera to create parallax. Both the camera
- * x and the layer x are saved as basis positions. Each frame the layer is placed at its basis plus
- * the camera's movement since then, times the layer's parallax factor.
+ * Moves a background layer with the battle camera to create parallax, always horizontally and, as
+ * far as VerticalRatio asks for it, vertically. The positions of the camera and the layer are saved
+ * as basis positions. Each frame the layer is placed at its basis plus the camera's movement since
+ * then, times the layer's parallax factor. Vertical movement is also scaled by VerticalRatio.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 public class MapMultiScroll : MonoBehaviour
 {
     public eMapDistanceType DistanceType;
+
+    /// <summary>
+    /// Share of the layer's parallax that applies to vertical camera movement. 0 keeps the layer at
+    /// its stage start height, 1 scrolls it vertically as strongly as horizontally. It has no effect
+    /// on BattleMap layers, whose parallax is 0.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float VerticalRatio = 0f;
+
     private Camera battleCam;
     private float battleCamPos { get { return battleCam.transform.position.x; } }
     private float battleCamBasisPos;
@@ -19,6 +29,14 @@
 
     private float scrollFactor { get { return battleCamPos - battleCamBasisPos; } }
     private float geometryScrolledPos { get { return geometryBasisPos + (scrollFactor * parallax); } }
+
+    // Vertical counterparts of the values above.
+    private float battleCamPosY { get { return battleCam.transform.position.y; } }
+    private float battleCamBasisPosY;
+    private float geometryPosY { get { return transform.position.y; } }
+    private float geometryBasisPosY;
+    private float scrollFactorY { get { return battleCamPosY - battleCamBasisPosY; } }
+    private float geometryScrolledPosY { get { return geometryBasisPosY + (scrollFactorY * parallax * VerticalRatio); } }
 
     private Vector2 targetPos;
     private float parallax;
@@ -39,24 +57,21 @@
         // Resetting to local zero before saving the basis keeps the offset of earlier stages out
         // of the new basis.
         transform.localPosition = Vector2.zero;
-        battleCamBasisPos = battleCamPos;
-        geometryBasisPos = geometryPos;
-
-        targetPos = transform.position;
+        SaveBasis();
     }
 
     public void Initialize()
     {
         battleCam = App.Instance.BattleCamera;
 
-        battleCamBasisPos = battleCamPos;
-        geometryBasisPos = geometryPos;
-        targetPos = transform.position;
+        SaveBasis();
 
         switch( DistanceType )
         {
-            // A camera move of +10 moves a layer by -7.5 at Closest, 6 at BehindBattleMap, 9.5 at
-            // Far and 10 at Farthest, which keeps Farthest fixed on screen.
+            // A horizontal camera move of +10 moves a layer by -7.5 at Closest, 6 at
+            // BehindBattleMap, 9.5 at Far and 10 at Farthest, which keeps Farthest fixed on screen.
+            // A vertical move gives the same figures times VerticalRatio, so Farthest stays fixed
+            // on that axis only with a ratio of 1.
             case eMapDistanceType.Closest:      parallax = -0.75f; break;
             case eMapDistanceType.BattleMap:      break;
             case eMapDistanceType.BehindBattleMap:  parallax = 0.6f; break;
@@ -73,11 +88,25 @@
         }
     }
 
+    /// <summary>
+    /// Saves the current camera and layer positions on both axes. Scroll measures all later
+    /// movement from here.
+    /// </summary>
+    private void SaveBasis()
+    {
+        battleCamBasisPos = battleCamPos;
+        battleCamBasisPosY = battleCamPosY;
+        geometryBasisPos = geometryPos;
+        geometryBasisPosY = geometryPosY;
+        targetPos = transform.position;
+    }
+
     private IEnumerator Scroll()
     {
         while (true)
         {
             targetPos.x = geometryScrolledPos;
+            targetPos.y = geometryScrolledPosY;
             transform.position = targetPos;
             yield return null;
         }
